The three settable properties of a measurement (Tagged, Comment and IsFetchingWaveform) each spell out the same two steps by hand: store the value, then raise PropertyChanged with the property's name. This repetition will grow with every new observable property, here or in a derived measurement such as the R1 one, and a copied setter can easily carry the wrong name. The store-and-notify step should live in one place that derived measurements can also use. Behaviour must stay exactly as it is today: every set notifies, even when the value does not change.

Today each of the three setters has its own body. Tagged stores into tagged and calls OnPropertyChanged(nameof(Tagged)). Comment and IsFetchingWaveform do the same with their own fields and names. The only thing that differs between the three is the backing field and the name string. Nothing compares the old value with the new one, and the doc comment on Tagged says so on purpose: a set always raises the event.

The weakness is not a bug yet. It is the shape of the code. Whoever adds a fourth observable property, for example a derived measurement wanting its own flag, copies one of these bodies. The copy keeps whatever nameof it had unless someone notices, and a wrong name means a binding quietly never refreshes. OnPropertyChanged is already protected so derived classes can raise notifications, but they still have to repeat the store-then-notify pair themselves.

I want one protected generic helper that takes the backing field by reference, writes the value, and raises the notification. The property name comes from CallerMemberName. Each setter then shrinks to a single expression that names only its field, and the name cannot drift from the property because the compiler fills it in. That attribute lives in System.Runtime.CompilerServices, so the file needs that using next to the existing ones. The helper calls the existing OnPropertyChanged, so there is still one place that actually invokes the event.

The usual version of this helper compares old and new values and skips the event when they are equal. I deliberately leave that out. The Tagged comment promises a notification on every set, and callers may rely on that, for instance by toggling IsFetchingWaveform and counting events. Adding an equality check would be a behaviour change dressed up as a refactor. I also keep OnPropertyChanged exactly as it is, with the same signature and still protected, because a derived class may already call it with an explicit name.

Here is an example. Take a measurement built with comment null, so comment holds an empty string. Setting Comment to null today stores null and raises PropertyChanged with PropertyName "Comment". With the helper, the setter passes ref comment and null. The field becomes null and the name "Comment" arrives through CallerMemberName, which gives the same result. For a second example, set Tagged to true twice on a measurement constructed with tagged true. Today that raises two events, both named "Tagged". With the helper it still raises two, because there is no comparison. The constructor comment stays true, since only the constructor turns a null comment into an empty one and the setter still stores whatever it receives.

There are a few edge cases. CallerMemberName inside a property accessor yields the property name, not "set_Comment", so the names match what nameof produced. If a derived class calls the helper from an ordinary method rather than a setter, the caller's method name would be used. I note in the helper's doc that it is meant for property setters and that the name can be passed explicitly. The ref T parameter needs an assignable field, and all three backing fields are plain private fields, so that works for bool and string alike. R1Measurement needs no change. It still inherits the three properties, and it can now use the helper should it ever gain a settable property.

Callers elsewhere only construct X2Measurement and R1Measurement through their constructors, which I leave untouched, so they compile and behave as before. The public surface grows by one protected method and shrinks by nothing. The event's doc comment still holds, since only these three properties raise it.

A test should pin down three things. For each of the three properties, a subscriber should receive exactly one event per set, with PropertyName equal to the property's name. Setting the same value twice should produce two events. Setting Comment to null should leave Comment null. The same checks run against an R1Measurement instance should confirm that the inherited setters behave identically there.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Seldanor.View.Domain.Session
 {
@@ -78,19 +79,19 @@
         public bool Tagged
         {
             get => tagged;
-            set { tagged = value; OnPropertyChanged(nameof(Tagged)); }
+            set => SetProperty(ref tagged, value);
         }
 
         public string Comment
         {
             get => comment;
-            set { comment = value; OnPropertyChanged(nameof(Comment)); }
+            set => SetProperty(ref comment, value);
         }
 
         public bool IsFetchingWaveform
         {
             get => isFetchingWaveform;
-            set { isFetchingWaveform = value; OnPropertyChanged(nameof(IsFetchingWaveform)); }
+            set => SetProperty(ref isFetchingWaveform, value);
         }
 
         /// <summary>
@@ -99,6 +100,18 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged for the calling property.
+        /// The old and new value are not compared, so every set notifies, even when the value does
+        /// not change. Meant to be called from a property setter; anywhere else, pass the name.
+        /// Protected, so a derived measurement can back its own settable properties the same way.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
     }
 
